Stepping through search results only goes forward. After a search, Enter or the button moves to the next matching node. Going back means opening the numbered drop-down and picking the earlier entry by hand. Once the last result is reached, the button is disabled, so there is no keyboard way back at all.

While results are being shown, Shift+Enter in the search box should move back one result, selecting it in the tree and in the drop-down. If there is an earlier result to return to, next-result stepping should work again from there. Plain Enter and new searches should behave as they do now.

The search state rests on one counter. currentRowIndex always points one past the result that is on screen. RunSearch resets it to 0 and calls ShowNextResult, which shows result 0 and leaves the counter at 1. Each further Enter or button press goes through RunSearch. Because the caption is then the results caption, RunSearch calls ShowNextResult again, which selects the node at currentRowIndex through FindNodeByPath, quietly selects the matching drop-down item and increments. When currentRowIndex reaches linksTable.Rows.Count the button is disabled. OnResultPositionChanged keeps the same convention, setting the counter to the picked index plus one. Nothing in this code ever moves the counter backwards except a pick in the drop-down or a new search's reset to 0, so a mouse detour is the only way back.

OnSearchKeyDown treats Enter as a button click and ignores modifiers. Shift+Enter therefore acts exactly like Enter today and moves forward, which makes it the natural key for the reverse direction. It needs no new control, and it keeps the hand on the keyboard where the forward stepping already happens.

To do this cleanly I want the "show result i" part of ShowNextResult as its own method. That part selects the tree node by its stored path and marks the drop-down item with the position handler detached. Both directions need exactly that, and copying the handler detach/attach dance twice invites the two copies to drift. ShowNextResult keeps its checks and its increment, and only its middle moves into the shared method. The new backward step works under the same convention. If currentRowIndex is below 2, there is no earlier result, either because nothing has been shown or because the first result is on screen, and nothing happens. Otherwise it goes back two, shows that result and increments once, so the counter again points one past what is displayed. It also sets buttonFactsAdd.Enabled from the counter the same way OnResultPositionChanged does. That re-enables forward stepping after the end was reached.

I considered letting RunSearch take a direction, but RunSearch is an event handler that also starts searches, and its arguments are never read. Threading a direction through it would muddy that. The keyboard handler already decides what to do, so it can check the modifier itself. It should only step back when the caption is the results caption, the same test RunSearch uses. Otherwise the text was edited, and Shift+Enter should start a search like plain Enter does. Checking the caption also covers the state after an empty search, where the caption is still the search caption.

Take an example with five results. After the search and two more Enter presses, results 0, 1 and 2 have been shown and currentRowIndex is 3. Today Shift+Enter shows result 3 and leaves the counter at 4. With the new handling it shows result 1 and leaves the counter at 2, so a following plain Enter shows result 2 again, as expected. At the end of the list, with result 4 shown, the counter is 5 and the button is disabled. Shift+Enter then shows result 3, sets the counter to 4 and enables the button again, because 4 is less than 5.

The edge cases are the first result and a single result. At counter 1, Shift+Enter does nothing and leaves the button state alone. With one result the counter is 1 after the search, so the same rule applies and the disabled button stays disabled. The purple tinting, the saved colors in linksTable and the drop-down numbering are untouched, because the backward step only moves selection.

Two comments become inaccurate and need mending. The file header says results are walked with ShowNextResult or by user choice, which should now mention the backward step. The note in ShowNextResult claims the disabled button stays so until a new search or an edit of the search text, and a step back now also re-enables it. The Enter comment in OnSearchKeyDown gains a sentence about Shift.

A test should pin the counter after mixed sequences: search, Enter twice, Shift+Enter gives counter 2 with result 1 selected in both the tree and the drop-down. It should pin that Shift+Enter at the first result changes nothing. It should pin that reaching the end and stepping back re-enables the button. It should also pin that Shift+Enter after editing the text runs a fresh search rather than stepping.

@@ -1,7 +1,8 @@
 /*
  * Searches the relations table for the text in the search box and collects the matching tree nodes
  * into linksTable, tinting each one purple. It binds those results to a numbered drop-down and
- * walks through them with ShowNextResult or by user choice. Both paths share currentRowIndex and
+ * walks through them with ShowNextResult, back one step with ShowPreviousResult (Shift+Enter), or
+ * by user choice. All of these share currentRowIndex and
  * find nodes again through the index paths made by GetNodePath and read by FindNodeByPath. The
  * button's caption decides whether a click starts a new search or moves to the next result, and
  * editing the search resets it. The file also keeps a back/forward node history, draws the drag
@@ -202,19 +203,39 @@
 	/// </summary>
 	private void ShowNextResult(){
 		if (currentRowIndex < linksTable.DefaultView.Count){
-			SelectNode(FindNodeByPath(ValueConverter.ToText(linksTable.DefaultView[currentRowIndex][StringTable.Get(-1167380677)])));
-			RadListDataItem dItem = dropDownListPeriod.Items[currentRowIndex];
-			if (dItem != null){
-				dropDownListPeriod.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.OnResultPositionChanged);
-				dItem.Selected = true;
-				dropDownListPeriod.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.OnResultPositionChanged);
-			}
+			ShowResultAt(currentRowIndex);
 			currentRowIndex ++;
 		}
-		// Once every result has been shown, the button is disabled until a new search or an edit
-		// of the search text.
+		// Once every result has been shown, the button is disabled until a new search, an edit
+		// of the search text or a step back with ShowPreviousResult.
 		if (currentRowIndex >= linksTable.Rows.Count)
 			buttonFactsAdd.Enabled = false;
+	}
+	
+	/// <summary>
+	/// Ubica la cuenta anterior de la lista de resultados
+	/// </summary>
+	private void ShowPreviousResult(){
+		// currentRowIndex points one past the result on screen, so the previous result sits two
+		// positions back. With the first result on screen there is nothing earlier to show.
+		if (currentRowIndex < 2) return;
+		currentRowIndex -= 2;
+		ShowResultAt(currentRowIndex);
+		currentRowIndex ++;
+		buttonFactsAdd.Enabled = currentRowIndex < linksTable.Rows.Count;
+	}
+	
+	/// <summary>
+	/// Selecciona en el árbol y en la lista el resultado indicado
+	/// </summary>
+	private void ShowResultAt(int iIndex){
+		SelectNode(FindNodeByPath(ValueConverter.ToText(linksTable.DefaultView[iIndex][StringTable.Get(-1167380677)])));
+		RadListDataItem dItem = dropDownListPeriod.Items[iIndex];
+		if (dItem != null){
+			dropDownListPeriod.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.OnResultPositionChanged);
+			dItem.Selected = true;
+			dropDownListPeriod.SelectedIndexChanged += new Telerik.WinControls.UI.Data.PositionChangedEventHandler(this.OnResultPositionChanged);
+		}
 	}
 	
 	/// <summary>
@@ -301,9 +322,12 @@
 	
 	private void OnSearchKeyDown(object sender, KeyEventArgs e)  {			
 		// Enter works like the button. RunSearch does not read its arguments, so passing null is
-		// enough.
-		if(e.KeyCode == Keys.Return)
-			RunSearch(null, null);
+		// enough. While results are being shown, Shift+Enter steps back to the previous result.
+		if(e.KeyCode == Keys.Return){
+			if (e.Shift && buttonFactsAdd.Text == StringTable.Get(-1167377163))
+				ShowPreviousResult();
+			else RunSearch(null, null);
+		}
 	}
 	
 	/// <summary>
